The date tests say almost nothing about the kind of the dates they check. Holiday rules are only ever turned into dates of unspecified kind, and just one rule has its kind looked at. The parser has a setting for the kind, yet no check says that the parsed value carries it. DateTime equality ignores the kind, so a UTC date that came back unspecified would pass unnoticed and be shifted later by a conversion. Please have plain, Easter-based and observed rules, and the parser, checked for both the right day and the requested kind, keeping every existing check.

The helper `Day` parses a rule and calls `Instantiate(year, DateTimeKind.Unspecified)`. The kind is fixed there, so no test going through it can ask for anything else, although the method plainly takes the kind as an argument. A rule that honours unspecified and mishandles UTC or local passes everything that uses this helper.

The second half of the gap is how the results are compared. `Assert.Equal` on two `DateTime` values comes down to `DateTime` equality, which looks at the ticks and not at `Kind`. Even if the helper asked for UTC, comparing with `new DateTime(2025, 5, 26)` would succeed whatever kind came back. Only the "2 days before Easter" rule has a separate assertion on `Kind`, and it too only expects unspecified, which is also what a plain `DateTime` constructor gives when the kind is forgotten. So that one check cannot tell a kind that was passed on from one that was lost.

Take "last Monday in May" for 2025. Today the test asks for one date, gets 26 May 2025 and is content. Suppose the rule built its result without using the requested kind: the present assertion still holds, because unspecified is all that is ever asked for. With the new helper the same rule is asked three times, for unspecified, UTC and local. The day is 26 May each time, and the UTC round then fails on `Kind`, with UTC expected and unspecified found.

I considered giving `Day` an optional kind parameter and writing the extra assertions at each call. That leaves every test to remember the separate check on `Kind`, which is exactly what is easy to forget, and it triples the number of lines. A single assertion helper, `AssertDay`, that takes the expected day, the rule and the year is better: it loops over the three kinds and checks day and kind together. `Day` then has no purpose of its own, so the helper takes its place. A short comment inside it says why the kind has its own assertion, since otherwise that line looks redundant.

The helper parses the rule once and instantiates it three times from the same object. I prefer that to parsing afresh in each round, because one parsed rule used repeatedly is probably how a holiday list works, and it also catches a result remembered for a year without regard to the kind. The single standalone `Kind` assertion for "2 days before Easter" is covered in full by the helper's unspecified round for the same rule and year, so it need not be written twice.

The rules are built in different ways, and that is why one example is not enough. A weekday in a month, a fixed date, Easter, an offset from Easter and a weekday before a date probably each construct or adjust a date on their own path, and each path can lose the kind separately. The Easter theory therefore goes through the same helper for both the western and the eastern date. I also add "first Monday in September" for 2025, giving 1 September, because the neighbouring lines only put that rule through `Matches`.

Observed holidays deserve their own theory. The lines at the end of that test check the Christmas rule through `Matches`, which says nothing about the date or kind a year yields. The edge cases are the moved and unmoved years. 25 December 2021 is a Saturday and is observed on Friday the 24th, in 2022 it is a Sunday and moves to Monday the 26th, and in 2024 it is a Wednesday and stays. For 1 July, 2029 moves to the 2nd and 2025 stays on the 1st. Shifting a date is a natural point for the kind to go missing, so both outcomes are pinned.

On the parser side, the text "2024-03-05 14:30 +02:00" with the setting at UTC gives 12:30, and that is all the present assertion establishes. A result of 12:30 with unspecified kind passes just as well, even though a later conversion would read it as local time. One more assertion on `dt.Kind` closes that.

The offset case only covers UTC, and it involves an adjustment of the time. I want the plain case too: a fresh parser with one format, the setting at each of the three kinds, and "2024-02-29 13:45" as input. The time should stay 13:45 and the kind should be the one set. A separate parser keeps this free of the formats and settings that the longer test builds up.

I expect the library to meet all of this, but that still has to be checked by running the tests, above all for local kind in the parser. If one fails, the fault is probably in the library, and the expectation should stand. Nothing outside the tests changes, and every day checked today is still checked with the same value.

@@ -8,18 +8,29 @@
     /// <summary>J12 holiday rules, J13 date parsing with formats, J14 date arithmetic.</summary>
     public class DateTests
     {
-        static DateTime Day(string rule, uint year) => D.Parse(rule).Instantiate(year, DateTimeKind.Unspecified);
+        /// <summary>The rule gives the expected day in that year, in whichever kind is asked for.</summary>
+        static void AssertDay(DateTime expected, string rule, uint year)
+        {
+            var date = D.Parse(rule);
+            foreach (var kind in new[] { DateTimeKind.Unspecified, DateTimeKind.Utc, DateTimeKind.Local })
+            {
+                var day = date.Instantiate(year, kind);
+                Assert.Equal(expected, day);
+                // DateTime equality ignores the kind, so it needs a check of its own.
+                Assert.Equal(kind, day.Kind);
+            }
+        }
 
         [Fact]
         public void HolidayRulesGiveTheirDates()
         {
-            Assert.Equal(new DateTime(2024, 11, 28), Day("fourth Thursday in November", 2024));
-            Assert.Equal(new DateTime(2025, 5, 26), Day("last Monday in May", 2025));
-            Assert.Equal(new DateTime(2024, 12, 25), Day("25 December", 2024));
-            Assert.Equal(new DateTime(2025, 4, 18), Day("2 days before Easter", 2025));
-            Assert.Equal(DateTimeKind.Unspecified, Day("2 days before Easter", 2025).Kind);
+            AssertDay(new DateTime(2024, 11, 28), "fourth Thursday in November", 2024);
+            AssertDay(new DateTime(2025, 5, 26), "last Monday in May", 2025);
+            AssertDay(new DateTime(2024, 12, 25), "25 December", 2024);
+            AssertDay(new DateTime(2025, 4, 18), "2 days before Easter", 2025);
             // Victoria Day: the Monday before 25 May.
-            Assert.Equal(new DateTime(2025, 5, 19), Day("Proximate Monday before 25 May", 2025));
+            AssertDay(new DateTime(2025, 5, 19), "Proximate Monday before 25 May", 2025);
+            AssertDay(new DateTime(2025, 9, 1), "first Monday in September", 2025);
             Assert.True(D.Parse("first Monday in September").Matches(new DateTime(2025, 9, 1)));
             Assert.False(D.Parse("first Monday in September").Matches(new DateTime(2025, 9, 8)));
             Assert.False(D.TryParse("sometime soon", out _));
@@ -32,8 +43,8 @@
         [InlineData(2027, 3, 28, 5, 2)]
         public void WesternAndEasternEaster(int year, int wm, int wd, int em, int ed)
         {
-            Assert.Equal(new DateTime(year, wm, wd), Day("Easter", (uint)year));
-            Assert.Equal(new DateTime(year, em, ed), Day("Eastern Easter", (uint)year));
+            AssertDay(new DateTime(year, wm, wd), "Easter", (uint)year);
+            AssertDay(new DateTime(year, em, ed), "Eastern Easter", (uint)year);
         }
 
         [Fact]
@@ -49,6 +60,17 @@
             var christmas = D.Parse("Observed previous Friday if Saturday, next Monday if Sunday 25 December");
             Assert.True(christmas.Matches(new DateTime(2021, 12, 24)));
             Assert.True(christmas.Matches(new DateTime(2022, 12, 26)));
+        }
+
+        [Theory]
+        [InlineData("Observed next Monday if Sunday 1 July", 2025, 7, 1)]
+        [InlineData("Observed next Monday if Sunday 1 July", 2029, 7, 2)]
+        [InlineData("Observed previous Friday if Saturday, next Monday if Sunday 25 December", 2021, 12, 24)]
+        [InlineData("Observed previous Friday if Saturday, next Monday if Sunday 25 December", 2022, 12, 26)]
+        [InlineData("Observed previous Friday if Saturday, next Monday if Sunday 25 December", 2024, 12, 25)]
+        public void ObservedHolidayGivesItsDateInEveryKind(string rule, int year, int month, int day)
+        {
+            AssertDay(new DateTime(year, month, day), rule, (uint)year);
         }
 
         [Fact]
@@ -69,10 +91,26 @@
             parser.Settings.DateTimeKind = DateTimeKind.Utc;
             Assert.True(parser.TryParse("2024-03-05 14:30 +02:00", out dt));
             Assert.Equal(new DateTime(2024, 3, 5, 12, 30, 0), dt);
+            Assert.Equal(DateTimeKind.Utc, dt.Kind);
 
             parser.Settings.EmptyToNull = true;
             Assert.True(parser.TryParseNullable(" ", out var none));
             Assert.Null(none);
+        }
+
+        [Theory]
+        [InlineData(DateTimeKind.Unspecified)]
+        [InlineData(DateTimeKind.Utc)]
+        [InlineData(DateTimeKind.Local)]
+        public void ParserGivesTheKindItsSettingsAskFor(DateTimeKind kind)
+        {
+            var parser = new DateTimeParser();
+            parser.Settings.AddFormat("yyyy-MM-dd HH:mm");
+            parser.Settings.DateTimeKind = kind;
+            Assert.True(parser.TryParse("2024-02-29 13:45", out var dt));
+            // Without an offset in the text the time stays as written.
+            Assert.Equal(new DateTime(2024, 2, 29, 13, 45, 0), dt);
+            Assert.Equal(kind, dt.Kind);
         }
 
         [Fact]
